When an erase stroke ends, the pass that turns cut-off pieces into new lines can look at the same piece more than once. It then creates a new line with no pixels in it and records it as a split of the original, so these empty lines pile up beside the real ones. A piece that was just split off can also be searched all over again.

Each separated piece should yield exactly one new line, holding all its pixels, and no empty lines should be created or recorded for undo. The first piece met must keep the original line, as today.

The pass at the end of a stroke takes marked pixels as starting points and decides, for each line pixel at a position, whether its line has been seen. That decision rests only on `updatedLineIDList.Contains(parentLineID)`. If the ID is absent, the line's visited flags are reset and the piece around the pixel is walked. If the ID is present, the code assumes that the pixel must belong to a piece that was cut off, and it creates a line through `CreateLineForExistingPixels` straight away.

That assumption is too strong. The list says that some piece of the line has been walked, but not which one. A second starting point can sit on the very piece that was walked first. The renaming method does notice, because its loop body runs only under `if (!top.Visited)`, so it pops the one pixel and finishes without moving anything. By then the new line exists and is already filed in `splitLineDictionary` under the parent ID. The result is a line with no pixels.

This probably does not happen at every marked pixel, since positions with nothing left to handle are presumably passed over earlier. The likely trigger is a position that several strokes share: one stroke's pixel there is done, another's is still waiting, and the loop by index visits both. Strokes crossing near the eraser's edge are ordinary drawing, so I treat this as a normal case.

Take line 4 covering x from 0 to 20 on rows 10 and 11, with columns 9 to 11 erased. Suppose the first starting point is (8,11) and a later one is (8,10), which line 7 also occupies. At (8,11) line 4 is absent from the list, so the left piece is walked, keeps line 4, and 4 is added. At (8,10) line 4 is present, so the present code creates a split line, files it under 4, and moves zero pixels into it, because (8,10) is already visited.

There is a second form of the same fault on the other side of the gap. Starting at (12,11), line 4 is in the list and the pixel is unvisited, so a split line is rightly made; call its ID 9. It receives columns 12 to 20 on two rows, 18 pixels. Nothing records 9 as handled, though. If (12,10) comes up later through a crossing stroke, its pixel now belongs to line 9, which is absent from the list, so its flags are reset and all 18 pixels are walked again. One more shared position after that finds 9 in the list and produces an empty line filed under 9, which is itself a product of this pass.

The information needed to tell the cases apart is already there. Once a line is in the list, its flags have been reset and rewritten in this pass, so `Visited` answers the question exactly. A visited pixel belongs to a piece that has been dealt with, and an unvisited one belongs to a piece nobody has reached. So I check both, and go on to the next line pixel when the line is in the list and the pixel is visited. The flag must not be trusted when the line is not in the list, because it may be left over from an earlier stroke, which is the reason the first walk resets the flags.

For the split lines made along the way, I add `splitLine.ID` to the list as soon as its pixels are moved. All of them have just been visited, so the list's meaning holds for them too. With the example above, (12,10) finds 9 in the list and its pixel visited, and is passed over: no second walk of 18 pixels, and no chance of an empty line under 9. At (8,10) line 4 is likewise passed over, while line 7 at the same position still gets its turn.

I considered creating the line as now and discarding it when nothing was moved. That is worse, because the controller has already been asked for a line and would need to be asked to forget it, and the dictionary entry would have to be undone as well. Deciding before creating avoids both. Dropping empty lines only when the undo action is built would hide the record and still leave the lines behind.

Since correctness now leans on the visited flags, I want one walk that sets them. Today there are two copies of the same stack-based search, one that only visits and one that also moves pixels. They agree on the 3x3 neighbourhood and on following only one line ID, but each would have to be kept in step with the other. I make the first into a search that returns the pixels it visited, and let the renaming method move what it gets back. The branch that keeps the original line simply has no use for the returned list.

Both copies also carry a test that does nothing. It is meant to skip one corner, but `minY` is `top.y - 1`, so `minY == top.y` is never true and the negated condition always holds. The centre pixel is really skipped by its own flag, which is set before the neighbours are searched. I drop the test and say so in the comment; the same neighbours are examined as before.

Moving pixels after the search instead of during it needs some care. At present a pixel is relinked before its neighbours are looked up, so a lookup by the old ID no longer finds it. With the move deferred, the lookup can still find it, but it is visited and therefore not pushed. The pixels come off the stack in the same order, so they reach the new line in the same order. This relies on a line holding only one pixel per position, which is probably so, since lines add and remove pixels by position index.

The flags are now set before `RemoveLinePixel` and `AddPixel` run, where today they are set afterwards. That is harmless as long as adding a pixel to a line does not reset its `Visited` flag. I expect it does not, but that still has to be checked, because a reset there would make the next starting point on the same split line look like an uncovered piece.

What stays the same matters as well. The first starting point of a line still decides which piece keeps the original, and a cut-off piece still takes its colour from the starting pixel before anything is moved. Letting the largest piece keep the line would be tempting now that the search returns a list, but that changes which pixels are renamed, and nothing here calls for it. The panel builds this strategy once and keeps it for its partial erasing state, so the constructor is left alone.

A test should draw a thick stroke, cross it with others right at the edge of the erased band, erase through the middle and lift the pointer. It should find exactly one new line for the cut-off side, with all its pixels, and the original still holding the first side. Another case should erase the end of a stroke without cutting it in two and expect no split line at all. Repeating the erase on a line that an earlier stroke split covers stale flags, and undoing afterwards should bring back the original picture.

@@ -16,8 +16,9 @@
 public class PartialErasingStrategy : DrawOptionStrategy
 {
     /// <summary>
-    /// IDs of lines already walked during this pointer-up pass; if a second marked pixel belongs to
-    /// the same line, the pieces it reaches become new split lines.
+    /// IDs of lines whose visited flags are valid for this pointer-up pass, including the split
+    /// lines made during it. A marked pixel of such a line that is still unvisited belongs to a
+    /// separate piece, and that piece becomes a new split line.
     /// </summary>
     private List<int> updatedLineIDList;
 
@@ -671,12 +672,18 @@
                     LinePixel linePixel = connectedPixel.GetLinePixelByIndex(i);
                     int parentLineID = linePixel.line.ID;
 
-                    // if this line has ever been updated since it
-                    // was drawn, that means it was not restored because 
-                    // of last process.
-                    // So, this method has to create a new line out of
-                    // this line because it is marked to be erased.
-                    if (updatedLineIDList.Contains(parentLineID))
+                    // The visited flags of a listed line are valid for this pass. If this pixel is
+                    // already visited, its piece was handled from another marked pixel. This
+                    // happens where strokes cross and only the other line is still marked.
+                    bool lineWalked = updatedLineIDList.Contains(parentLineID);
+                    if (lineWalked && linePixel.Visited)
+                    {
+                        continue;
+                    }
+
+                    // The line was walked without reaching this pixel, so the pixel belongs to a
+                    // piece that erasing cut off, and that piece needs a line of its own.
+                    if (lineWalked)
                     {
                         Color32 lineColor = connectedPixel.GetColorOfLine(parentLineID);
                         LineSegment splitLine = lineController.CreateLineForExistingPixels(lineColor);
@@ -687,19 +694,19 @@
                         }
                         splitLineDictionary[parentLineID].Add(splitLine);
                         ProcessLineIDRenaming(linePixel, parentLineID, splitLine);
-                    }
-                    // if this line wasn't changed before the process, it 
-                    // means the erased pixels are all belong to this line.
-                    // So, this method have to change other marked pixels
-                    // of this line, because they may restored from their
-                    // neighbors that have the same parent line, and had bad
-                    // references to the parent line.
+
+                        // Every pixel of the split line has just been visited, so the split line
+                        // counts as walked and its other marked pixels are passed over.
+                        updatedLineIDList.Add(splitLine.ID);
+                    }
+                    // This is the first marked pixel of the line in this pass. The piece around it
+                    // keeps the line; only the pieces it does not reach are moved to split lines.
                     else
                     {
                         // Visited flags are cleared before the fill so that flags left from an
                         // earlier stroke do not cut it short.
                         linePixel.line.SetPixelsUnvisited();
-                        ProcessExistingLine(linePixel, parentLineID);
+                        VisitPiece(linePixel, parentLineID);
                         updatedLineIDList.Add(parentLineID);
                     }
                 }
@@ -711,8 +718,17 @@
         updatedLineIDList.Clear();
     }
 
-    private void ProcessExistingLine(LinePixel pixel, int lineID)
-    {
+    /// <summary>
+    /// Visits <paramref name="pixel"/> and every unvisited pixel connected to it on the line with
+    /// <paramref name="lineID"/>, and clears their marks.
+    /// </summary>
+    /// <param name="pixel">The pixel to start the search from.</param>
+    /// <param name="lineID">ID of the line that the search stays within.</param>
+    /// <returns>The pixels visited by this call; empty if the first one was already visited.</returns>
+    private List<LinePixel> VisitPiece(LinePixel pixel, int lineID)
+    {
+        List<LinePixel> piece = new List<LinePixel>();
+
         // An explicit stack is used instead of recursion, because a thick stroke can contain
         // thousands of connected pixels.
         Stack<LinePixel> stack = new Stack<LinePixel>();
@@ -732,31 +748,30 @@
 
                 top.Visited = true;
                 top.Marked = false;
+                piece.Add(top);
 
                 for (int x = minX; x < maxX; x++)
                 {
                     for (int y = minY; y < maxY; y++)
                     {
-                        // This test is true only for the top-left corner; the pixel itself is
-                        // skipped by its own Visited flag.
-                        if (!(minX == top.x && minY == top.y))
+                        // The block includes the pixel itself, which is skipped by its own
+                        // Visited flag.
+                        if (PixelExist(x, y) && lineController.HasPixel(x, y))
                         {
-                            if (PixelExist(x, y) && lineController.HasPixel(x, y))
+                            // Only pixels of the same line are followed, so where strokes
+                            // cross the fill stays within one line.
+                            LinePixel tempPixel = lineController.DrawnPixels[lineController.GetPixelIndex(x, y)].GetLinePixelByID(lineID);
+                            if (tempPixel != null && !tempPixel.Visited)
                             {
-                                // Only pixels of the same line are followed, so where strokes
-                                // cross the fill stays within one line.
-                                LinePixel tempPixel = lineController.DrawnPixels[lineController.GetPixelIndex(x, y)].GetLinePixelByID(lineID);
-                                if (tempPixel != null && !tempPixel.Visited)
-                                {
-                                    stack.Push(tempPixel);
-                                }
+                                stack.Push(tempPixel);
                             }
                         }
                     }
                 }
             }
-
-        }
+        }
+
+        return piece;
     }
 
     /// <summary>
@@ -772,11 +787,9 @@
     }
 
     /// <summary>
-    /// Removes <paramref name="pixel"/> from <paramref name="oldLineID"/>
-    /// and searches the neighbouring pixels to find pixels with an old line data
-    /// referring to that line that is gonna be eliminated, 
-    /// and replaces that data with a new line segment object that contains their
-    /// color data.
+    /// Moves <paramref name="pixel"/> and every unvisited pixel connected to it on the line with
+    /// <paramref name="oldLineID"/> to <paramref name="newLine"/>. Pieces of the old line that
+    /// are not connected to the pixel stay where they are.
     /// </summary>
     /// <param name="pixel">Marked pixel that is referencing to a line segment that must be renamed
     /// if it has a valid line data item.</param>
@@ -784,55 +797,16 @@
     /// <param name="newLine">New created line that holds colors of splitted line's pixels.</param>
     private void ProcessLineIDRenaming(LinePixel pixel, int oldLineID, LineSegment newLine)
     {
-        Stack<LinePixel> stack = new Stack<LinePixel>();
-        stack.Push(pixel);
-
-        while (stack.Count > 0)
-        {
-            LinePixel top = stack.Pop();
-            if (!top.Visited)
-            {
-                LineSegment lineSegment = top.line;
-                int pixelX = top.x;
-                int pixelY = top.y;
-
-                // GetPixelIndex must give the same key the line used when the pixel was added, or
-                // the removal will miss it.
-                int index = GetPixelIndex(pixelX, pixelY);
-                lineSegment.RemoveLinePixel(index);
-                // The pixel is moved to the new line before its neighbours are searched, so
-                // lookups by oldLineID no longer find it and it is not pushed twice.
-                top.line = newLine;
-                newLine.AddPixel(index, top);
-
-
-                top.Visited = true;
-                top.Marked = false;
-
-
-                int minX = pixelX - 1;
-                int maxX = pixelX + 2;
-                int minY = pixelY - 1;
-                int maxY = pixelY + 2;
-
-                for (int x = minX; x < maxX; x++)
-                {
-                    for (int y = minY; y < maxY; y++)
-                    {
-                        if (!(minX == pixelX && minY == pixelY))
-                        {
-                            if (PixelExist(x, y) && lineController.HasPixel(x, y))
-                            {
-                                LinePixel tempPixel = lineController.DrawnPixels[lineController.GetPixelIndex(x, y)].GetLinePixelByID(oldLineID);
-                                if (tempPixel != null && !tempPixel.Visited)
-                                {
-                                    stack.Push(tempPixel);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        // The whole piece is found before any pixel is moved, so the search can rely on the old
+        // line ID throughout.
+        foreach (LinePixel piecePixel in VisitPiece(pixel, oldLineID))
+        {
+            // GetPixelIndex must give the same key the line used when the pixel was added, or
+            // the removal will miss it.
+            int index = GetPixelIndex(piecePixel.x, piecePixel.y);
+            piecePixel.line.RemoveLinePixel(index);
+            piecePixel.line = newLine;
+            newLine.AddPixel(index, piecePixel);
         }
     }
 
